A justification should tell its listeners about every real change, but one part of it stays silent. Editing Id or Nome on the assigned user raises nothing, so a screen bound to the record keeps showing old user data. The other setters each spell out for themselves what counts as a real change, using several forms of comparison, so the rule can drift.

Please make user edits observable, both on the user itself and on the justification as a change of Usuario, with one definition of a real change throughout. Existing values, event names and ignored assignments must stay as they are.

The promise this class makes is that listeners hear about real changes and only about those. The scalar setters keep it: they compare, leave when the values match, and otherwise store and call OnPropertyChanged with the property's name. The assigned user does not. UsuarioDTO has two plain auto-properties, and its own summary admits that editing Id or Nome raises no event on the parent.

The cause is simple. The Usuario setter only runs when Usuario itself is assigned. Once an instance is in place, a caller who holds it can write Nome directly, and nothing in that path reaches the justification. The object has no event of its own either, so even a listener that goes looking for the user cannot subscribe to it.

The second weakness is that the rule lives in many copies. IdPesagem and NumeroDoTicket use the equality operator, Data uses DateTime.Equals, the weights use decimal.Equals, the two texts use string.Equals with StringComparison.Ordinal, and Usuario uses object.Equals. If I make Id and Nome notify in the same style, I write the rule out two more times. I would rather define it once and let the user part and the justification part share it.

So I want a small static generic member, StoreIfChanged, that compares with EqualityComparer<T>.Default, stores when the values differ and says whether it did. On top of it, SetField raises OnPropertyChanged for the given name. Because UsuarioDTO is nested, it can call the private static member directly, so no public helper is needed and both classes follow literally the same test.

The default comparer has to agree with every comparison it replaces. For DateTime it still looks at ticks and ignores Kind. For decimal it compares by value, so scale alone is ignored. For string it is ordinal and case-sensitive, treats two nulls as equal and null as different from an empty string. For UsuarioDTO, which does not override Equals, it is a reference check. The existing comments on those points therefore remain right in substance; I only reword the two that speak of returning early, since that exit moves into the shared member.

Take PesoJustificadoEntrada with 1.0 stored and 1.00 assigned. Today decimal.Equals gives true, the setter returns, 1.0 stays and no event goes out. With the shared member the default comparer also gives true, StoreIfChanged returns false, 1.0 stays and SetField raises nothing. If 2.5 is assigned instead, both forms store it and raise one event named PesoJustificadoEntrada. The same holds for Texto going from "a" to "A": both store and notify.

Now take the case that is actually broken. A user with Id 7 and Nome "Operador A" is assigned to Usuario, and then Nome becomes "Operador B" on that same instance. Today the auto-property takes the text and no one hears of it. Afterwards the user raises PropertyChanged with Nome, the justification receives that and raises its own event with Usuario. Writing "Operador B" a second time raises nothing on either object.

I considered deriving UsuarioDTO from DTOBase, since the outer class already gets its OnPropertyChanged there. I decide against it: the base may bring members that do not belong on a small user value, and I would depend on how it exposes its event. Implementing INotifyPropertyChanged directly needs only System.ComponentModel, which is already imported, and it is the contract that binding code understands.

I also considered making Id and Nome read-only, so that a change of user always goes through the Usuario setter. That would close the gap, but any caller that uses an object initialiser or sets Nome later would stop compiling. Keeping both properties readable and writable with the same types leaves such code working.

For the name on the forwarded event I choose Usuario rather than Nome or a dotted path. Listeners on the justification already know that name as meaning that the user part needs reading again. A bare Nome would not match any property of the justification that these setters announce, and a dotted path would be a new convention. Someone who needs the exact member can listen to the user object itself.

The Usuario setter needs care around replacement. It remembers the previous instance, lets StoreIfChanged decide, and when the instance really differs it detaches from the old one and attaches to the new one before raising Usuario. The order matters: a listener that reacts to Usuario by editing the new user at once is then already heard. Assigning the same instance again leaves before any subscription work, so a single edit can never be forwarded twice. Null on either side is handled by the two checks, because clearing the user is a legitimate change.

There is a cost to accept. The user now refers to the justification through its event for as long as it is assigned. If one long-lived user object is shared by many justifications, it keeps all of them reachable until each gets another user or null. I still have to check whether callers share instances like that; probably a user is created per record, in which case both go away together. Sharing also means that one edit notifies every justification holding that user, which I think is correct, because each of them shows changed data.

What a caller can notice is limited to this: UsuarioDTO has a PropertyChanged event, and a justification raises Usuario when Id or Nome of its current user really changes. A listener that treats any event as a sign of unsaved work will now also react to edits of the user, which is the wanted outcome. Filling Id and Nome before the assignment stays quiet on the justification, since it is not attached yet, and the assignment itself still raises exactly one event.

Tests should pin both halves. For the user: changing Nome or Id after assignment gives one Usuario event on the justification and one event with the member's own name on the user; repeating the value gives none; a replaced or cleared user no longer triggers anything; reassigning the same instance and then editing it still gives a single event. For the shared rule: equal ticks with a different Kind, 1.0 against 1.00, "a" against "A", and null against an empty string, each checked for both the stored value and the number of events.

@@ -3,11 +3,12 @@
  * and exit weights, text, scale name, ticket number and user. Each setter compares the incoming
  * value with the stored one and returns without change when they match. Otherwise it stores the
  * value and calls OnPropertyChanged from DTOBase with that property's name, so listeners hear only
- * real changes.
+ * real changes. A change inside the assigned user is reported under the name Usuario.
  */
 namespace DataTransfer.DTO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class JustificativaDeDiferencaDePesagemDTO : DTOBase
@@ -30,12 +31,7 @@
             }
             set
             {
-                if (this.idPesagem == value)
-                {
-                    return;
-                }
-                this.idPesagem = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IdPesagem)));
+                this.SetField(ref this.idPesagem, value, nameof(this.IdPesagem));
             }
         }
 
@@ -49,12 +45,7 @@
             {
                 // DateTime.Equals compares ticks only, so a value with the same ticks but a
                 // different Kind counts as equal and is not stored.
-                if (DateTime.Equals(this.data, value))
-                {
-                    return;
-                }
-                this.data = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Data)));
+                this.SetField(ref this.data, value, nameof(this.Data));
             }
         }
 
@@ -67,13 +58,8 @@
             set
             {
                 // decimal.Equals compares by value, not scale: with 1.0 stored, setting 1.00
-                // returns early, keeps 1.0 and raises nothing.
-                if (decimal.Equals(this.pesoJustificadoEntrada, value))
-                {
-                    return;
-                }
-                this.pesoJustificadoEntrada = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PesoJustificadoEntrada)));
+                // keeps 1.0 and raises nothing.
+                this.SetField(ref this.pesoJustificadoEntrada, value, nameof(this.PesoJustificadoEntrada));
             }
         }
 
@@ -87,12 +73,7 @@
             {
                 // Same value-based comparison as the entry weight, so a change of scale alone is
                 // ignored.
-                if (decimal.Equals(this.pesoJustificadoSaida, value))
-                {
-                    return;
-                }
-                this.pesoJustificadoSaida = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PesoJustificadoSaida)));
+                this.SetField(ref this.pesoJustificadoSaida, value, nameof(this.PesoJustificadoSaida));
             }
         }
 
@@ -106,13 +87,8 @@
             {
                 // Ordinal comparison is case-sensitive, so changing "a" to "A" stores and
                 // notifies; null and an empty string count as different, while two nulls match and
-                // return early.
-                if (string.Equals(this.texto, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.texto = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Texto)));
+                // are ignored.
+                this.SetField(ref this.texto, value, nameof(this.Texto));
             }
         }
 
@@ -124,12 +100,7 @@
             }
             set
             {
-                if (string.Equals(this.nomeDaBalanca, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this.nomeDaBalanca = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NomeDaBalanca)));
+                this.SetField(ref this.nomeDaBalanca, value, nameof(this.NomeDaBalanca));
             }
         }
 
@@ -141,12 +112,7 @@
             }
             set
             {
-                if (this.numeroDoTicket == value)
-                {
-                    return;
-                }
-                this.numeroDoTicket = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NumeroDoTicket)));
+                this.SetField(ref this.numeroDoTicket, value, nameof(this.NumeroDoTicket));
             }
         }
 
@@ -160,26 +126,92 @@
             {
                 // UsuarioDTO does not override Equals, so this is a reference check: a new
                 // instance with the same Id and Nome still replaces the stored one and notifies.
-                if (object.Equals(this.usuario, value))
+                UsuarioDTO anterior = this.usuario;
+                if (!StoreIfChanged(ref this.usuario, value))
                 {
                     return;
                 }
-                this.usuario = value;
+                if (anterior != null)
+                {
+                    anterior.PropertyChanged -= this.OnUsuarioPropertyChanged;
+                }
+                if (value != null)
+                {
+                    value.PropertyChanged += this.OnUsuarioPropertyChanged;
+                }
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Usuario)));
             }
         }
         #endregion
 
         /// <summary>
-        /// Plain auto-properties with no change notification, so editing Id or Nome on the assigned
-        /// instance raises no event on the parent DTO.
+        /// The one test for a real change: stores the value and returns true only when it differs
+        /// from the stored one by the default equality of its type.
         /// </summary>
-        public class UsuarioDTO
-        {
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (StoreIfChanged(ref field, value))
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnUsuarioPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Usuario)));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when Id or Nome really changes; the justification it is assigned
+        /// to passes that on as a change of Usuario.
+        /// </summary>
+        public class UsuarioDTO : INotifyPropertyChanged
+        {
+            private int id;
+            private string nome;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             #region Properties
-            public int Id { get; set; }
-
-            public string Nome { get; set; } 
+            public int Id
+            {
+                get
+                {
+                    return this.id;
+                }
+                set
+                {
+                    if (StoreIfChanged(ref this.id, value))
+                    {
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Id)));
+                    }
+                }
+            }
+
+            public string Nome
+            {
+                get
+                {
+                    return this.nome;
+                }
+                set
+                {
+                    if (StoreIfChanged(ref this.nome, value))
+                    {
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Nome)));
+                    }
+                }
+            }
             #endregion
         }
     }
